Oversized feedback screenshots are sometimes dropped although a legible smaller version would still be allowed. The fitting code only ever halves the image, and it gives up as soon as another halving would make it narrower than the smallest permitted width. An image 600 pixels wide therefore gets no reduced attempt at all, and one 1000 pixels wide is tried at 500 and nothing smaller. Fitting should use the whole range down to the smallest width before reporting failure, so that users do not lose their capture. Screenshots that already fit after plain halving must come out as they do today.

The loop that shrinks a capture runs only while `width / 2 >= SmallestWidth`. Each pass halves the image, checks the pixel count and, if that is within the cap, encodes and checks the encoded length. The guard is there so that nobody receives an illegibly small screenshot, and that intent is sound. The trouble is that it equates "cannot halve again" with "cannot get any smaller". Between the last halved width and 320 there can be a lot of unused room, and the present code never looks there.

The worst case is any image less than 640 pixels wide. For it the condition is false on the first check, so the body never runs and the result is null, even if the image is only slightly over a cap. Wider images can hit the same wall later: 1000 becomes 500, and if 500 is still too large the search ends, because 250 is below the floor. Null has a real cost here. `FeedbackSender` takes `Fit(captureBytes)?.Png`, so a null there means the report has no capture.

I want to keep the halving sequence exactly as it is and append one final step that lands on `SmallestWidth` itself. The loop condition becomes `width > SmallestWidth`, with the height condition untouched, and the body chooses between `Downscale` and a new `ScaleToSmallestWidth` depending on whether half the width still reaches the floor. Every width that passes the old condition is at least 640, so it also passes the new one and takes the same `Downscale` call. An image that fits after some number of halvings therefore gives the same result as before. The loop also ends naturally, since after the final step the width equals 320 and the condition fails.

I considered lowering `SmallestWidth`, but that gives up the legibility floor and still leaves gaps between powers of two. I also considered replacing halving altogether with a computed scale factor that aims straight at the caps. That would change the dimensions of captures that fit today, and the encoded size cannot be predicted from the pixel count, so it would need a search anyway. One extra step at the floor is the smallest change that makes a null mean that no permitted reduction worked, and it costs at most one more scale and encode.

Take a 600 by 400 image with a pixel cap of 100000. It has 240000 pixels, and under the present condition 600 / 2 is 300, which is below 320, so nothing is tried and the answer is null. With the new step the width becomes 320 and the height 400 * 320 / 600, which floors to 213. That is 68160 pixels, inside the cap, so it goes on to be encoded and is returned if the bytes fit too. A 1000 by 800 image with a cap of 150000 shows the second path: 500 by 400 is 200000 pixels and too many, and today the search stops there, whereas now 320 by 256 gives 81920 pixels.

The final step cannot use the 2x2 average, because the ratio is somewhere between one and two. I average boxes whose edges are whole source pixels: target column `x` covers the source from `x * sourceWidth / width` up to the same expression for `x + 1`. For a 600 wide source, column 0 covers one pixel and column 1 covers two. The last box ends exactly at the source width, so no column or row is dropped. Fractional pixel weights would look slightly smoother, but they add arithmetic for a last resort image. Rounding follows the existing habit of adding half the divisor before dividing.

The bounds need a little care. The step is reached only with a source width from 321 to 639, so each box is at least one pixel wide. The loop still requires a height of two or more, and 2 * 320 / 639 floors to 1, so the target height cannot become zero and the box division is safe. The products with the height are computed as long, because a very tall, narrow image could otherwise overflow an int. An image one pixel high is still not reduced, as today.

Three comments stop being true and have to follow the code: the description at the top, the summary line above the class, and the remark that an oversized encoding leads to another halving. The example about a 1000 wide image should now name 500 and then 320, while keeping the point that 250 is never produced.

Tests should pin the 600 and 1000 wide cases with their resulting dimensions, an image that fits after one halving with unchanged dimensions, and a very tall image that is still too big at 320 and so yields null. A uniformly coloured source is a good check that the box average preserves values. Any existing test that expects null for an image under 640 wide probably encodes the old limit and has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Shrinks a PNG screenshot until it meets the feedback byte and pixel caps. A PNG whose header
  * already fits both caps is returned unchanged. Otherwise it is decoded to three bytes per pixel,
- * halved by 2x2 averaging and re-encoded once the pixel cap is met. Null means an unreadable PNG,
- * or no fit before the width would drop below SmallestWidth.
+ * halved by 2x2 averaging and re-encoded once the pixel cap is met. When another halving would take
+ * the width below SmallestWidth, one last step scales it to exactly that width. Null means an
+ * unreadable PNG, or no fit at any of these sizes.
  */
 using System;
 using App.Validation;
 
 namespace Lab.Desktop.Application.Diagnostics;
 
-// Fits a PNG within the feedback limits, halving its resolution until it fits.
+// Fits a PNG within the feedback limits, reducing its resolution down to SmallestWidth if needed.
 public static class FeedbackCaptureFit
 {
     public const int SmallestWidth = 320;
@@ -36,16 +37,18 @@
             return null;
         }
 
-        // Stops before a halving would take the width under 320: a 1000-wide image can become 500
-        // wide but never 250.
-        while (width / 2 >= SmallestWidth && height / 2 >= 1)
+        // Halves while the width stays at 320 or more, then takes one last step to exactly 320: a
+        // 1000-wide image is tried at 500 and then at 320, but never at 250.
+        while (width > SmallestWidth && height / 2 >= 1)
         {
-            pixels = Downscale(width, height, pixels, out width, out height);
+            pixels = width / 2 >= SmallestWidth
+                ? Downscale(width, height, pixels, out width, out height)
+                : ScaleToSmallestWidth(width, height, pixels, out width, out height);
             if ((long)width * height <= maxPixels)
             {
                 var encoded = PngCodec.Encode(width, height, pixels);
                 // The encoded size is only known after encoding, so an oversized result leads to
-                // another halving.
+                // another, smaller step.
                 if (encoded.Length <= maxBytes)
                 {
                     return new FeedbackCapture(encoded, width, height, Reduced: true);
@@ -85,4 +88,47 @@
 
         return result;
     }
+
+    // Expects a width above SmallestWidth but under twice that, and a height of at least 2. Every
+    // target pixel then covers at least one source pixel and the height cannot reach 0.
+    private static byte[] ScaleToSmallestWidth(int sourceWidth, int sourceHeight, byte[] pixels, out int width, out int height)
+    {
+        width = SmallestWidth;
+        height = (int)((long)sourceHeight * SmallestWidth / sourceWidth);
+        var result = new byte[(long)width * height * 3L];
+        var index = 0;
+        for (var y = 0; y < height; y++)
+        {
+            var top = (int)((long)y * sourceHeight / height);
+            var bottom = (int)((y + 1L) * sourceHeight / height);
+            for (var x = 0; x < width; x++)
+            {
+                var left = x * sourceWidth / width;
+                var right = (x + 1) * sourceWidth / width;
+                for (var channel = 0; channel < 3; channel++)
+                {
+                    result[index] = AverageBox(pixels, sourceWidth, left, top, right, bottom, channel);
+                    index++;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    // Rounded mean of one channel over a box of source pixels; right and bottom are exclusive.
+    private static byte AverageBox(byte[] pixels, int sourceWidth, int left, int top, int right, int bottom, int channel)
+    {
+        var sum = 0;
+        for (var row = top; row < bottom; row++)
+        {
+            for (var column = left; column < right; column++)
+            {
+                sum += pixels[(row * sourceWidth + column) * 3 + channel];
+            }
+        }
+
+        var count = (right - left) * (bottom - top);
+        return (byte)((sum + count / 2) / count);
+    }
 }
